The level-select screen glides to the row of the last level reached only once, when it appears. After the player scrolls around the 99 levels, the only way back to where they are is to scroll by hand or reopen the menu. I want an optional button on this screen that glides the list back to the last level reached whenever it is tapped. It should play the usual tap sound and report a `current_level` UI action for the `level_menu` screen. Prefabs that don't wire up such a button must behave exactly as they do now.

Today `OnAfterAppear` is the only place that moves the scroll view. It asks `GameServices.LevelDataManager.GetLastLevelId()` several times. If the result is past 9, it works out a column as the id modulo 3 and a row as (id − column) / 3 / 33. It then attaches `LerpverticalNormalizedPosition` with a time of `Mathf.Min(0.02f * id, 0.2f)` and a target of 1 minus that row. Nothing else ever calls the coroutine. Once the player drags away from that spot, the menu has no way to bring them back.

The feature is a second trigger for that same glide. I add a public `Button currentLevel` next to `close`, so it can be wired in the inspector. It is optional. A prefab that leaves it unassigned gets the null check in `Start` and `OnDestroy`, and the menu behaves as before. Both `MainMenu` and `Main` open this screen with `menuManager.Present<LevelsMenu>(false)`, so nothing about how callers reach it changes.

Two paths now need the glide, so I pull the target calculation out of `OnAfterAppear`. It goes into a method that takes the last level id and returns the normalized position, plus a small method that reads the id once, computes the time and starts the coroutine.

I considered making the button call `OnAfterAppear` directly. That method is an override of the menu lifecycle and calls `base.OnAfterAppear()`. Re-running lifecycle code on a button tap is wrong, so I factor out the shared part instead.

The "past 9" rule needs thought for the button. On appear, the menu skips scrolling for low levels, probably because the first rows are already in view when the screen opens. After the player has scrolled down, that assumption no longer holds. For last levels of 9 or below, the target function returns 1, which is the top of the list, where those levels sit. Above 9 it uses the existing formula unchanged. `OnAfterAppear` keeps its `> 9` guard, so the appear behaviour is exactly what it is today.

Two examples show the effect. For last level 50, the column is 2 and the row is 48 / 3 / 33 ≈ 0.485, so the target is about 0.515 with a time of 0.2 s. That matches what the appear path already does, and it matches the button tap. For last level 6 today, nothing happens on appear and nothing can be done later. With the button, a tap glides to 1 over 0.12 s. For last level 99, the column is 0 and the row is 99 / 3 / 33 = 1, so the target is 0, the bottom of the list.

A tap can arrive while a glide is still running. The most likely case is tapping the button right after the menu appears. Two instances of `LerpverticalNormalizedPosition` would then each write `rect.verticalNormalizedPosition` every frame, and they would disagree. `SceneAttachment.AttachCoroutine` probably gives me no handle I can stop, and I won't guess at its return type. Instead I keep a private `scrollToken` integer. Each new glide increments it and passes the new value into the coroutine. The coroutine checks the token at the top of every loop step and again before its final snap to `targetPos`, and it quits as soon as a newer glide has taken over. The check after the loop matters because the last `yield return null` gives another glide a chance to start before the snap. Without that check, an old glide could overwrite the new one's first frame.

The interpolation itself stays the same. It still runs `Mathf.Lerp(targetPos, originalPos, time / originalTime)` while time is above zero, and it still relies on Lerp clamping the fraction on the last frame. The existing comment about that stays true. A last level id of 0 or below gives a time of 0 or less. The loop never runs in that case, so there is no division by zero, and the coroutine snaps straight to the target, provided its token is still current. That is the same as today's behaviour for a zero time.

The click handler follows `OnClickCloseButton`: it plays "uitap" and publishes `GameEvent.UI_ACTION` with type `current_level` and screen `level_menu`. This is the one change a listener on the bus would notice, a new action type, and only when the button exists and is tapped.

For cleanup, `OnDestroy` already clears every button under `content`. The new button will probably sit outside the scrollable content, in the header next to `close`. So I remove its listeners explicitly after `close`, behind the same null check as in `Start`.

Some comments move with the code. The worked example for level 50 and the note about scroll time now live in the new methods. `OnAfterAppear` keeps a short comment on why only levels past 9 scroll on appear. Every statement in those comments still matches the arithmetic beside it.

A test should pin several things down. For ids 50, 99 and 6, the target function returns about 0.515, 0, and 1. Appearing with last level 9 or below attaches no coroutine. Starting a second glide before the first finishes leaves the position at the second target rather than the first. Tapping the button publishes exactly one UI_ACTION with the new type. Finally, a menu whose `currentLevel` is unassigned starts and is destroyed without errors.

@@ -21,8 +21,19 @@
     public class LevelsMenu : Menu
     {
         public Button close;
+        /// <summary>
+        /// Optional button that glides the list back to the row of the last level reached. The
+        /// menu works without it, so prefabs that leave it unassigned behave as before.
+        /// </summary>
+        public Button currentLevel;
         public RectTransform content;
         public ScrollRect scrollRect;
+
+        /// <summary>
+        /// Bumped whenever a new glide starts; a running glide whose token no longer matches stops,
+        /// so two glides never fight over the scroll position.
+        /// </summary>
+        private int scrollToken;
 
         /// <summary>
         /// Keyed 1 to 99 by level index; UpdateLevelButtons expects every one of those keys to be
@@ -59,6 +70,10 @@
         private void Start()
         {
             close.onClick.AddListener(OnClickCloseButton);
+            if (currentLevel != null)
+            {
+                currentLevel.onClick.AddListener(OnClickCurrentLevelButton);
+            }
             SimpleBus.SubscribeGameEvent(GameEvent.LEVEL_STAR, UpdateLevelButtons);
             // Runs once with null data so the buttons match level data before any LEVEL_STAR
             // event; the handler never reads its argument.
@@ -68,6 +83,10 @@
         private void OnDestroy()
         {
             close.onClick.RemoveAllListeners();
+            if (currentLevel != null)
+            {
+                currentLevel.onClick.RemoveAllListeners();
+            }
             // Clears the listeners of every button under content, which includes each level
             // button's click lambda.
             var buttons = content.transform.GetComponentsInChildren<Button>();
@@ -82,26 +101,51 @@
         protected override void OnAfterAppear()
         {
             base.OnAfterAppear();
-            // Only levels past 9 scroll. For last level 50: column 2, row (50 − 2) / 3 = 16,
-            // divided by 33 rows gives about 0.485, so the target is about 0.515. Scroll time is
-            // 0.02 s per level capped at 0.2 s, and any level past 9 already reaches the cap.
+            // Only levels past 9 scroll on appear; lower levels already sit in the top rows.
             if (GameServices.LevelDataManager.GetLastLevelId() > 9)
             {
-                var currentLevelId = GameServices.LevelDataManager.GetLastLevelId();
-                var column = currentLevelId % 3;
-                var activeRow = (float) (GameServices.LevelDataManager.GetLastLevelId() - column) / 3 / 33;
-
-                var scrollTime = Mathf.Min(0.02f * GameServices.LevelDataManager.GetLastLevelId(), 0.2f);
-                SceneAttachment.AttachCoroutine(LerpverticalNormalizedPosition(scrollRect, scrollTime, 1 - activeRow));
-            }
-        }
-
-        private IEnumerator LerpverticalNormalizedPosition(ScrollRect rect, float time, float targetPos)
+                GlideToLastLevel();
+            }
+        }
+
+        private float GetLastLevelScrollTarget(int lastLevelId)
+        {
+            // Levels up to 9 live in the top rows, so the target is the top of the list. For last
+            // level 50: column 2, row (50 − 2) / 3 = 16, divided by 33 rows gives about 0.485,
+            // so the target is about 0.515.
+            if (lastLevelId <= 9)
+            {
+                return 1f;
+            }
+
+            var column = lastLevelId % 3;
+            var activeRow = (float) (lastLevelId - column) / 3 / 33;
+            return 1 - activeRow;
+        }
+
+        private void GlideToLastLevel()
+        {
+            var lastLevelId = GameServices.LevelDataManager.GetLastLevelId();
+            // Scroll time is 0.02 s per level capped at 0.2 s, and any level past 9 already
+            // reaches the cap.
+            var scrollTime = Mathf.Min(0.02f * lastLevelId, 0.2f);
+            scrollToken++;
+            SceneAttachment.AttachCoroutine(LerpverticalNormalizedPosition(scrollRect, scrollTime,
+                GetLastLevelScrollTarget(lastLevelId), scrollToken));
+        }
+
+        private IEnumerator LerpverticalNormalizedPosition(ScrollRect rect, float time, float targetPos, int token)
         {
             var originalPos = rect.verticalNormalizedPosition;
             var originalTime = time;
             while (time > 0.0f)
             {
+                // A newer glide has started; leave the scroll position to it.
+                if (token != scrollToken)
+                {
+                    yield break;
+                }
+
                 time -= Time.deltaTime;
                 // Mathf.Lerp clamps its fraction, so a last frame that drives time below zero
                 // still yields targetPos.
@@ -110,7 +154,10 @@
                 yield return null;
             }
 
-            rect.verticalNormalizedPosition = targetPos;
+            if (token == scrollToken)
+            {
+                rect.verticalNormalizedPosition = targetPos;
+            }
         }
 
         private void UpdateLevelButtons(Dictionary<string, object> data)
@@ -145,12 +192,23 @@
             UpdateUI();
         }
 
-        private void OnClickCloseButton()
+        private void OnClickCurrentLevelButton()
         {
             GameServices.Audio.PlayEffect("uitap");
             SimpleBus.PublishGameEvent(GameEvent.UI_ACTION,
                 new Dictionary<string, object>
                 {
+                    {"type", "current_level"}, {"screen", "level_menu"}
+                });
+            GlideToLastLevel();
+        }
+
+        private void OnClickCloseButton()
+        {
+            GameServices.Audio.PlayEffect("uitap");
+            SimpleBus.PublishGameEvent(GameEvent.UI_ACTION,
+                new Dictionary<string, object>
+                {
                     {"type", "close"}, {"screen", "level_menu"}
                 });
             menuManager.Present<MainMenu>(false);
